The bottom item under the story table can show several controls at once. Only the short-wait message clears the other controls before it appears. The long wait, the choice list and the input box each leave whatever was showing before still visible. A game reset hides none of them, so an unanswered choice or a running wait from the old game stays on screen.

The bottom item should show only the control for the current story state. After a reset it should show nothing, the same as when the view first starts.

The bottom item is shared by four kinds of story prompt: the short wait, the long wait, the choice list and the input box. Each prompt arrives as its own event. Only `On_showItem_waitShortItem` clears the others first, by calling `HideAllExceptShortWait` before `waitShortItem.show`. The handlers for the long wait, the choice and the input box go straight to their own `show`. So if a short wait is on screen when a choice arrives, both stay visible. The same holds for any other pair. Upstream code can send `showItem_HideAll` between prompts, but the short-wait handler clears the others itself. That suggests the view, not the sender, is meant to keep the prompts exclusive. The other three handlers probably just never got the same treatment.

Reset has the same gap. `resetGame` clears `m_cardList` and calls `m_table.resetGame()`, but it never touches `m_TableBottomItem`. A choice or input box left open when the game resets stays on screen over an empty table. A player could then answer a prompt that belongs to a game that no longer exists.

For the three show handlers I call `m_TableBottomItem.HideAll()` before each `show`. I do not add a "hide all except" variant for each control. The short wait probably has its own exception so that a repeated short wait keeps running instead of restarting. Nothing here suggests the long wait, choice or input need that, and `HideAll` already exists. It is also safe to call right before a `show`. The existing `showItem_HideAll` event already calls `HideAll`, and a later prompt event must already be able to show its part after that. So `show` cannot depend on the part having been visible, and `HideAll` cannot leave the bottom item unable to show anything.

Order matters where a handler casts its arguments. The long-wait handler unpacks `objParameters` as a string, two doubles and a string, and the comment warns that a wrong payload throws. If I hid everything first and the casts then threw, a bad event would blank the bottom item as a side effect. So I read the four values, and the `p2` payloads of the choice and input events, into locals before calling `HideAll`. A malformed event then fails exactly as it does today and leaves the screen untouched. I keep the comment about the expected argument order and add a line saying the other controls are hidden only after the casts succeed.

For reset I add `m_TableBottomItem.HideAll()` to `resetGame`, which matches the state `Start` leaves the bottom item in. `resetGame` is public and also runs from the `RESET_GAME` listener, which is registered in `OnEnable`. `OnEnable` runs before `Start`, so a reset can arrive while `m_TableBottomItem` is still null. Today such a reset works, because it never touches the bottom item. To keep that working I only hide when the bottom item exists. If it does not exist yet, `Start` will create it already hidden.

Two examples. First, a short wait is showing with the text "..." and a choice event then arrives with two `ChoiceData` entries. Today the short-wait message and both choice buttons are visible together. With the new lines, `HideAll` runs first and only the two choice buttons remain. Second, an input box is open when `RESET_GAME` fires. Today the card list empties but the input box stays. With the new lines the input box is hidden along with every other bottom control.

Nothing else changes for callers. `cardList` still holds the same objects. `m_TableBottomItem` is still the same component created in `Start`. The short-wait path is untouched. Event names, listener registration and the record handling in `loadRecordItem` and `On_addItemObj` all stay as they are.

A test should fire a short wait and then a choice, and assert that the short wait part is hidden and the choice part is shown. It should do the same for the long wait and the input box. A further case should open a choice, raise `RESET_GAME`, and assert that every part of `m_TableBottomItem` is hidden. One more check is worth having: a long-wait event with a wrong payload should still throw and leave the previously shown control visible.

@@ -90,14 +90,21 @@
     void On_showItem_waitLong(GameEvent _type, EventParameter parameter)
     {
         // objParameters must hold a string, two doubles and a string in this order, or the casts
-        // throw.
-        m_TableBottomItem.waitLongItem.show((string)parameter.objParameters[0],(double)parameter.objParameters[1], 
-            (double)parameter.objParameters[2], (string)parameter.objParameters[3]);
+        // throw. The other bottom controls are hidden only once the casts have succeeded.
+        string text0 = (string)parameter.objParameters[0];
+        double value1 = (double)parameter.objParameters[1];
+        double value2 = (double)parameter.objParameters[2];
+        string text3 = (string)parameter.objParameters[3];
+        m_TableBottomItem.HideAll();
+        m_TableBottomItem.waitLongItem.show(text0, value1, value2, text3);
     }
 
     void On_showItem_choiceItem(GameEvent _type, EventParameter parameter)
     {
-        m_TableBottomItem.choiceItem.show((List<ChoiceData>)parameter.p2);
+        // Only the choice list stays visible in the bottom item.
+        List<ChoiceData> choices = (List<ChoiceData>)parameter.p2;
+        m_TableBottomItem.HideAll();
+        m_TableBottomItem.choiceItem.show(choices);
     }
 
     void On_loadRecordItem(GameEvent _type, EventParameter parameter)
@@ -113,7 +120,10 @@
 
     void On_showItem_inputBoxItem(GameEvent _type, EventParameter parameter)
     {
-        m_TableBottomItem.inputBoxItem.show(parameter.p1, (SayProc)parameter.p2);
+        // Only the input box stays visible in the bottom item.
+        SayProc proc = (SayProc)parameter.p2;
+        m_TableBottomItem.HideAll();
+        m_TableBottomItem.inputBoxItem.show(parameter.p1, proc);
     }
 
 	
@@ -190,6 +200,12 @@
     {
         m_cardList.Clear();
         m_table.resetGame();
+        // A prompt left open by the old game must not survive the reset. Before Start the bottom
+        // item does not exist yet and is created hidden there.
+        if (m_TableBottomItem != null)
+        {
+            m_TableBottomItem.HideAll();
+        }
     }
 
     /// <summary>
